The cut-off and restore buttons in the fuel control dialog each carry their own full copy of the same sequence: check the password, report a mismatch, look up the prompt, ask for confirmation, store the choice and close. Any change to that sequence has to be made twice, and a missed copy would leave the two operations behaving differently. Have both buttons follow one shared sequence, and stop repeating how the device ID gets into the title and prompts. Texts, language keys, order of steps and results for callers must stay exactly as they are.

The two click handlers, btnCutGas_Click and btnResumeOil_Click, are the same procedure written twice. Each compares txbPassword.Text with ConstDefine.CurUserPassword, shows the errorPasswordErr message and returns on a mismatch, builds a prompt containing the device ID, asks through MsgBox.YesNo, and on Yes sets _cutOffGas and then DialogResult. Only three things really differ: the boolean that is stored, the language key of the prompt, and the built-in text used when that key is absent.

The cost shows in the comments as well as the code. The restore handler has to explain that it uses the same password rule as cutting off, which is a sentence that only needs to exist because the rule is stated in two places. The note about DialogResult closing a modal form, and about No leaving things alone, sits only in the cut-off handler although it applies equally to the other. Someone adjusting one handler has nothing but a comment to remind them of its twin.

I want one private method that takes those three differences as parameters and owns the whole sequence. ConfirmAndClose(bool cutOff, string msgKey, string defaultMsg) fits: each handler becomes a single call that states what is particular to it. The handlers keep their names and signatures, so whatever wires the buttons to them is unaffected, and the reader sees at once that cutting off passes true and restoring passes false.

An alternative is to point both buttons at one handler and tell them apart by sender. I decide against it. It would touch the event wiring for no gain, and the choice between cutting fuel and restoring it would hang on an object comparison. With this operation I prefer the direction to be written out literally in the handler that belongs to the button.

Inside the shared method I separate the password step into CheckPassword, which returns true on an exact match and otherwise shows the error and returns false. The comparison itself stays as it is, case included, and a mismatch still leaves the dialog open because nothing sets DialogResult on that path. The split lets ConfirmAndClose read as check, ask, record, and the mismatch message then exists once instead of twice.

The second repetition is the lookup with a fallback. The pattern of ContainsKey, then the indexer, then a literal appears for the error message and again for each prompt. GetMsgText(key, defaultText) covers all of these against LangMng.DictStrTableMsg. The title follows the same shape but reads this.DictStrForLang, a different table. I could pass the table in as an argument, but that would tie a signature to the declared types of both tables, which I would have to check first, and it would save only one line. The title therefore keeps its own lookup.

What the title does share with the prompts is the formatting. Today each of the three texts calls string.Format with _Device.ID on both sides of the conditional, so the same argument is written six times. Choosing the format string first and formatting once afterwards gives the same result, since both branches already pass the same single argument. FormatWithDeviceID does that for the title and the prompts, while the password error is deliberately left unformatted, as it is now.

Take a device whose ID prints as 1001, a correct password and no infoSureCutGas entry. At present the conditional takes its right side and formats 确定要对{0}断油吗？ into 确定要对1001断油吗？. Under the new lines GetMsgText returns the same literal and FormatWithDeviceID produces the same sentence. On Yes, _cutOffGas becomes true and DialogResult becomes OK, in that order, in both versions. With the restore button the default prompt is 确定要对1001进行断油恢复吗？ and the stored value is false.

Now take a typed password of abc when the current one is Abc. Both versions find the strings unequal, show the errorPasswordErr entry or 密码不正确！ if there is none, and stop before any prompt is built. The order matters slightly here: a translated prompt with a malformed placeholder would throw only after the password has been accepted. I keep the formatting after the check, so that timing does not shift either.

Answering No needs the same care. The present handlers assign nothing in that case, so the field keeps its previous value and the form stays open for another attempt. ConfirmAndClose must therefore assign cutOff only inside the Yes branch, never before the question is asked. I move the comment explaining this to the shared method, where it covers both directions, and add a sentence to the field's summary saying where the value is written, since there is now exactly one such place.

For callers nothing moves. The main form creates this dialog for its selected device, hooks Client_Logouted to an event of its own and afterwards reads CutOffGas; the constructor, that public handler and the property all keep their shape and meaning. The new methods are private. The base form probably has no members with the same names; if it did, the worst outcome would be a hiding warning, which a build would show.

A test worth having would drive both buttons through three cases: wrong password, right password with No, and right password with Yes. It should pin that the first two leave DialogResult unset and CutOffGas unchanged, and that the third gives OK with true for cutting off and false for restoring. It should also compare the prompts and the title with and without their language entries. Since MsgBox is called statically, the message boxes are probably awkward to automate, so a manual pass over these cases may be the realistic check.

@@ -145,6 +145,7 @@
         /// <summary>
         /// This is meaningful only when DialogResult is OK: true means cut the fuel off, false
         /// means restore it. The cancel button closes the form with Cancel and needs no password.
+        /// Only ConfirmAndClose writes it, just before it sets DialogResult.
         /// </summary>
         private bool _cutOffGas;
         private Device _Device;
@@ -161,6 +162,52 @@
         }
         #endregion
 
+        #region Private Method
+        /// <summary>
+        /// The sequence shared by both action buttons: check the password, ask for confirmation
+        /// and, on Yes, store cutOff and close the form with OK. The prompt is the msgKey entry of
+        /// the language table, or defaultMsg if there is none; {0} in it is the device ID.
+        /// </summary>
+        private void ConfirmAndClose(bool cutOff, string msgKey, string defaultMsg)
+        {
+            if (!CheckPassword())
+            {
+                return;
+            }
+            // On a modal form, setting DialogResult closes it. Answering No leaves the form open
+            // and CutOffGas unchanged.
+            if (MsgBox.YesNo(FormatWithDeviceID(GetMsgText(msgKey, defaultMsg))) == DialogResult.Yes)
+            {
+                this._cutOffGas = cutOff;
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        private bool CheckPassword()
+        {
+            // The text is compared exactly, case included, with the logged-in user's password. A
+            // mismatch keeps the dialog open.
+            if (this.txbPassword.Text == ConstDefine.CurUserPassword)
+            {
+                return true;
+            }
+            MsgBox.Error(GetMsgText("errorPasswordErr", "密码不正确！"));
+            return false;
+        }
+
+        /// <summary>Returns the language table's message, or defaultText if the key is missing.</summary>
+        private static string GetMsgText(string key, string defaultText)
+        {
+            return LangMng.DictStrTableMsg.ContainsKey(key) ? LangMng.DictStrTableMsg[key] : defaultText;
+        }
+
+        /// <summary>Puts the device ID in place of {0}.</summary>
+        private string FormatWithDeviceID(string format)
+        {
+            return string.Format(format, this._Device.ID);
+        }
+        #endregion
+
         #region Property
         public bool CutOffGas
         {
@@ -171,22 +218,7 @@
         #region Event Method
         private void btnCutGas_Click(object sender, EventArgs e)
         {
-            string msg = string.Empty;
-            // The text is compared exactly, case included, with the logged-in user's password. A
-            // mismatch keeps the dialog open.
-            if (this.txbPassword.Text != ConstDefine.CurUserPassword)
-            {
-                MsgBox.Error(LangMng.DictStrTableMsg.ContainsKey("errorPasswordErr") ? LangMng.DictStrTableMsg["errorPasswordErr"] : "密码不正确！");
-                return;
-            }
-            msg = LangMng.DictStrTableMsg.ContainsKey("infoSureCutGas") ? string.Format(LangMng.DictStrTableMsg["infoSureCutGas"],_Device.ID) : string.Format("确定要对{0}断油吗？", this._Device.ID);
-            // On a modal form, setting DialogResult closes it. Answering No leaves the form open
-            // and CutOffGas unchanged.
-            if (MsgBox.YesNo(msg) == DialogResult.Yes)
-            {
-                this._cutOffGas = true;
-                this.DialogResult = DialogResult.OK;
-            }
+            ConfirmAndClose(true, "infoSureCutGas", "确定要对{0}断油吗？");
         }
         #endregion
 
@@ -194,7 +226,8 @@
         {
             Lang_Changing(null, null);
             // If the language table has no "FormCutGas" entry, the built-in title is used.
-            this.Text = this.DictStrForLang.ContainsKey("FormCutGas") ? string.Format(this.DictStrForLang["FormCutGas"], _Device.ID) : string.Format("设备{0}断油控制", this._Device.ID);
+            string title = this.DictStrForLang.ContainsKey("FormCutGas") ? this.DictStrForLang["FormCutGas"] : "设备{0}断油控制";
+            this.Text = FormatWithDeviceID(title);
         }
         /// <summary>以事件接受者的身份，实现对了ClientLogouted事件的响应方法</summary>
         public void Client_Logouted(object sender, System.EventArgs e)
@@ -205,20 +238,7 @@
 
         private void btnResumeOil_Click(object sender, EventArgs e)
         {
-            string msg = string.Empty;
-            // This uses the same password rule as cutting off: an exact match with the current
-            // user's password.
-            if (this.txbPassword.Text != ConstDefine.CurUserPassword)
-            {
-                MsgBox.Error(LangMng.DictStrTableMsg.ContainsKey("errorPasswordErr") ? LangMng.DictStrTableMsg["errorPasswordErr"] : "密码不正确！");
-                return;
-            }
-            msg = LangMng.DictStrTableMsg.ContainsKey("infoSureGasResume") ? string.Format(LangMng.DictStrTableMsg["infoSureGasResume"], _Device.ID) : string.Format("确定要对{0}进行断油恢复吗？", this._Device.ID);
-            if (MsgBox.YesNo(msg) == DialogResult.Yes)
-            {
-                this._cutOffGas = false;
-                this.DialogResult = DialogResult.OK;
-            }
+            ConfirmAndClose(false, "infoSureGasResume", "确定要对{0}进行断油恢复吗？");
         }
     }
 }
